The user picker dialog is a WPF window, yet it keeps its own hand-written change notification for the user list and the selected user: private backing fields, setters that must remember to raise an event, and a helper whose name overlaps one the framework already gives every window. Have both properties rely on the change tracking WPF provides for its own elements, so the plumbing goes away. Constructing the dialog, the names and types of both properties, and bindings to them must keep working. It is acceptable that the dialog no longer exposes its own PropertyChanged event.

InputUserDialog derives from Window and also implements INotifyPropertyChanged. UsersCopyData and SelectedCopyUser each have a private field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged, which raises PropertyChanged with the caller's name. That pattern belongs on plain view models, which have no other way to tell a binding that something moved. A Window is a DependencyObject, so it already has a property store with change tracking, and this class builds a second one beside it.

The duplication shows most plainly in the helper's name. DependencyObject already has a protected virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs, and the class adds an overload of the same name that takes a string. The two compile side by side, but they report different things, and someone reading or overriding one can easily take it for the other. Each setter also works only as long as its author remembers the call after the assignment.

I register both properties as dependency properties and let the existing CLR properties wrap GetValue and SetValue. The names and types of UsersCopyData and SelectedCopyUser stay as they are, and so do their public getters and setters. I considered keeping the interface and only folding the setters into a shared helper, but that would still leave a hand-made notification system on a class that inherits one. Reducing UsersCopyData to a read-only property would shrink the code too, but it would take away a public setter, which is a different decision.

Take a dialog whose selection is user A, and assign user B. Under the present lines the field becomes B and PropertyChanged fires with "SelectedCopyUser". Under the new lines SetValue stores B, and WPF notifies any binding on that property itself. Reading SelectedCopyUser gives B in both cases. Assigning B a second time differs slightly: today the event fires again although nothing moved, while the property system sees the same reference and sends no change. A binding has nothing to update there, so I regard that as harmless.

The empty collection is the other case worth following. The constructor's comment says FirstOrDefault returns null then and nothing is selected. Today, assigning null to the fresh property raises an event even though the field was null already. With the new registration the default value of SelectedCopyUser is also null, so the assignment changes nothing and sends nothing, and a binding that has read null is already right. I pass no metadata for either property, which leaves null as the default for both. A default collection instance for UsersCopyData would be shared by every dialog, so null is the correct choice there as well.

The constructor order needs some care. The collection is stored before InitializeComponent so that it is in place when the XAML loads, and I keep that by assigning UsersCopyData at the same point. The base constructor has run by then, so SetValue is safe to call. The comment there speaks of a field, which will no longer exist, so it has to speak of the property instead. DataContext is still assigned after InitializeComponent, as now.

WPF may write to a dependency property directly, without going through the CLR setter. A two-way binding from the user list control probably does exactly that when the user picks an entry. The wrappers therefore must contain nothing beyond GetValue and SetValue, because extra logic in a setter would be skipped silently. I add a short comment saying so next to the registrations. The markup presumably binds by the two property names, which do not change, but I still want to confirm that against the XAML.

For callers, UIService creates the dialog from a collection and afterwards reads SelectedCopyUser, and both keep compiling with the same types. What goes away is the public PropertyChanged event, the interface on the class and the string overload of OnPropertyChanged. Anything that subscribed to the dialog directly would have to change, though I know of no such use. Dependency properties can also be read only on the thread that owns the window. That is probably the thread UIService already runs the dialog on, since showing it has the same requirement. The two namespaces that served only the old plumbing go with it.

A test should run on an STA thread and build the dialog with two users. It should check that UsersCopyData returns the same collection instance and that SelectedCopyUser is the first user. It should then bind a target to SelectedCopyUser, assign the second user, and see the target follow; writing through a two-way binding should show up in the property as well. A last case with an empty collection should give a null selection without an exception.

@@ -6,18 +6,27 @@
 using SolnoVio.Configuration.Models;
 using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SolnoVio.Configuration
 {
-    public partial class InputUserDialog : Window, INotifyPropertyChanged
+    public partial class InputUserDialog : Window
     {
-        private ObservableCollection<AuthUserModel> _usersCopyData;
-        private AuthUserModel _selectedCopyUser;
+        // WPF may read and write these directly, bypassing the CLR properties below, so those
+        // properties must do nothing beyond GetValue and SetValue.
+        public static readonly DependencyProperty UsersCopyDataProperty =
+            DependencyProperty.Register(
+                nameof(UsersCopyData),
+                typeof(ObservableCollection<AuthUserModel>),
+                typeof(InputUserDialog));
+
+        public static readonly DependencyProperty SelectedCopyUserProperty =
+            DependencyProperty.Register(
+                nameof(SelectedCopyUser),
+                typeof(AuthUserModel),
+                typeof(InputUserDialog));
 
         public InputUserDialog(ObservableCollection<AuthUserModel> usersCopyData)
         {
@@ -25,9 +34,9 @@
             {
                 throw new ArgumentNullException("usersCopyData");
             }
-            // The field is set before InitializeComponent, so it already holds the collection when
-            // the XAML is loaded.
-            this._usersCopyData = usersCopyData;
+            // The property is set before InitializeComponent, so it already holds the collection
+            // when the XAML is loaded.
+            UsersCopyData = usersCopyData;
             InitializeComponent();
             this.DataContext = this;
             // FirstOrDefault returns null for an empty collection, which leaves nothing selected.
@@ -38,29 +47,14 @@
 
         public ObservableCollection<AuthUserModel> UsersCopyData
         {
-            get => this._usersCopyData;
-            set
-            {
-                this._usersCopyData = value;
-                OnPropertyChanged();
-            }
+            get => (ObservableCollection<AuthUserModel>)GetValue(UsersCopyDataProperty);
+            set => SetValue(UsersCopyDataProperty, value);
         }
 
         public AuthUserModel SelectedCopyUser
         {
-            get => this._selectedCopyUser;
-            set
-            {
-                this._selectedCopyUser = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            get => (AuthUserModel)GetValue(SelectedCopyUserProperty);
+            set => SetValue(SelectedCopyUserProperty, value);
         }
 
         /// <summary>
